Several assertions about eye angles and pupil positions compare whole formatted strings such as "0 (0.00, 0.05, 0.00)". They depend on how the stub prints vectors and floats, and they bundle an angle and a position into one string. When one fails, the message does not say which number is wrong. Each quantity should be checked as a number, with the same strictness as now, and the failure should point to the exact component.

Today some checks in these tests are numeric, such as `Assert.Equal (45, Eye (male, 1), 0.01)`. Others interpolate values into a string and compare it with a literal. Examples are `$"{Pupil (female).position}"` against "(0.05, 0.00, 0.00)", `$"{Eye (other)} {Pupil (other).position}"` against "0 (0.00, 0.00, 0.00)", and `$"{Pupil (male).position} {Pupil (male).localScale.y}"` against "(0.00, -0.05, 0.00) 0.7". The string form is an awkward stand-in for comparing numbers. It depends on the vector's ToString format (two decimals, parentheses, comma and space) and on float formatting. A value that rounds to -0.001 prints as "-0.00" and fails even though it is effectively zero. When an assertion fails, xUnit reports a string mismatch at some character offset, and the reader then has to work out whether the angle, x or y is off.

I want to keep each check as strict as it is now, so I am not switching to a generous tolerance. The vector strings show two decimals, so a position compared to two decimals with xUnit's precision overload of `Assert.Equal` matches what the string already demanded. I plan a small helper, `AssertAt`, that takes a position and the expected x and y and checks x, y and z, with z always expected to be 0. That keeps each call site to one line and reports the failing component by line. The angle parts of the combined strings were printed as plain floats, and "0" only prints for exactly zero. They become exact `Assert.Equal (0f, Eye (...))` checks. In the same way "0.7" is the shortest round-trip text of 0.7f, so the scale check becomes `Assert.Equal (0.7f, Pupil (male).localScale.y)`, which is exact.

Here are two worked examples. In the first test the female pupil sits at (0.05, 0, 0). Today that formats to "(0.05, 0.00, 0.00)" and matches. Under the helper, 0.05 rounded to two places equals 0.05 rounded to two places, and both zeros match. In the look-down test the male pupil is at (0, -0.05, 0) with scale y 0.7. The old combined string passes. The new checks compare -0.05 to -0.05 at two places and 0.7f to 0.7f exactly. If y were -0.04 instead, the old failure would be a string mismatch. The new one names expected -0.05 against actual -0.04 on the y line.

As edge cases, a component near zero that is slightly negative now passes, as it should, instead of failing on the printed "-0.00". The z component stays checked, so nothing the strings covered is dropped. The helper needs only `.x`, `.y` and `.z` on the position. The file already reads `.localScale.y`, so the stub's vector probably exposes these fields the same way. Overload resolution picks the double-with-precision form, because the float arguments widen to double and the last argument is an int.

Four spots change: the helper next to `Pupil`, the pupil and untagged-glass lines of the first test, the up-look line in the switch test, and the two pupil checks in the look-straight test. The comments stay true. The one about 225 degrees concerns `Eye`, which is untouched.

@@ -23,6 +23,15 @@
     /// Reads the pupil of eye 1, not eye 0.
     /// </summary>
     static Transform Pupil (LookAT glass) => glass.transform.GetChild (1).GetChild (0);
+    /// <summary>
+    /// Checks a position to two decimals, the rounding the formatted vector showed, one
+    /// component per assertion so a failure names the axis.
+    /// </summary>
+    static void AssertAt (Vector3 position, float x, float y) {
+        Assert.Equal (x, position.x, 2);
+        Assert.Equal (y, position.y, 2);
+        Assert.Equal (0, position.z, 2);
+    }
 
     [Fact]
     public void GlassesFaceEachOtherAndAnUntaggedOneIsLeftAlone () {
@@ -34,9 +43,10 @@
         // because the stub keeps angles in 0 to 360.
         Assert.Equal (45, Eye (male, 1), 0.01);
         Assert.Equal (225, Eye (female), 0.01);
-        Assert.Equal ("(0.05, 0.00, 0.00)", $"{Pupil (female).position}");
+        AssertAt (Pupil (female).position, 0.05f, 0);
         Assert.Null (other.TargetPlayer);
-        Assert.Equal ("0 (0.00, 0.00, 0.00)", $"{Eye (other)} {Pupil (other).position}");
+        Assert.Equal (0f, Eye (other));
+        AssertAt (Pupil (other).position, 0, 0);
     }
 
     [Fact]
@@ -52,7 +62,8 @@
     public void LookSwitchesBetweenTheOtherGlassAndUp () {
         Engine.Run (4.6f);
         Assert.True (male.lookAt);
-        Assert.Equal ("0 (0.00, 0.05, 0.00)", $"{Eye (male)} {Pupil (male).position}");
+        Assert.Equal (0f, Eye (male));
+        AssertAt (Pupil (male).position, 0, 0.05f);
         // Stops when lookAt turns false, or after 225 frames (4.5 s) so the test cannot hang;
         // Update runs before the invokes each frame, so one more frame follows before the eye is
         // read.
@@ -68,10 +79,11 @@
         male.lookDown = true;
         Engine.Run (Engine.frame);
         Assert.Equal (0, Eye (male), 0.01);
-        Assert.Equal ("(0.00, -0.05, 0.00) 0.7", $"{Pupil (male).position} {Pupil (male).localScale.y}");
+        AssertAt (Pupil (male).position, 0, -0.05f);
+        Assert.Equal (0.7f, Pupil (male).localScale.y);
         male.lookStraight = true;
         Engine.Run (Engine.frame);
-        Assert.Equal ("(0.00, 0.00, 0.00)", $"{Pupil (male).position}");
+        AssertAt (Pupil (male).position, 0, 0);
     }
 
     [Fact]
